Pages that show a site's local day in UTC must call for the start of day and the end of day separately, one after the other, with the same site and date. I want a single call that returns both bounds together and fetches them at the same time.

Today the start-of-day and end-of-day methods each build the same query string. That query is the escaped site name plus the local date in the invariant "s" format. Each method then awaits its own request and reads back a bare DateTime. The manifest generation page takes the site's local date and then calls these two methods in turn with the same arguments, so the second request only starts after the first one returns. That caller always wants the pair. Asking for it in two steps costs a round trip and makes every such caller repeat the pattern.

I will add a method that takes a site name and a local date and returns a named tuple holding the start and end in UTC. It starts both existing requests and awaits them with Task.WhenAll, so the two endpoints are queried concurrently. I prefer this over a new server endpoint, because that would change the protocol the server relies on. The existing endpoints already give exactly these values, and HttpClient handles concurrent requests safely. The two existing methods stay public with the same signatures, so current callers compile and behave as before.

The query-building line is duplicated character for character. I am moving it into a private static helper that both methods call. This keeps the format in one place, which matters now that the pair is also fetched together. The helper keeps the null-to-empty fallback before Uri.EscapeDataString and the invariant "s" formatting. The comment about the "s" format dropping the Kind stays accurate, because the helper formats the same way.

As an example, take siteName "A&B" and a localDate of 5 March 2024 at midnight. Before and after the change, both requests send "siteName=A%26B&localDate=2024-03-05T00:00:00". The new method returns the start-of-day value as StartUtc and the end-of-day value as EndUtc. If either request's body fails to deserialize, the awaited task rethrows that exception, just as the individual calls do. A test should check that the tuple matches the two separate calls and that both requests carry the identical query.

@@ -45,7 +45,7 @@
         {
             // The "s" format yields yyyy-MM-ddTHH:mm:ss with no offset, so the DateTime's Kind is
             // not sent; only the wall-clock value reaches the server.
-            var query = $"siteName={Uri.EscapeDataString(siteName ?? string.Empty)}&localDate={localDate.ToString("s", CultureInfo.InvariantCulture)}";
+            var query = BuildLocalDayQuery(siteName, localDate);
             var response = await httpClient.GetAsync($"site/GetSiteLocalTimeStartOfDayInUtc?" + query);
             return await response.Content.ReadFromJsonAsync<DateTime>();
         }
@@ -55,9 +55,20 @@
         /// </summary>
         public async Task<DateTime> GetSiteLocalTimeEndOfDayInUtc(string siteName, DateTime localDate)
         {
-            var query = $"siteName={Uri.EscapeDataString(siteName ?? string.Empty)}&localDate={localDate.ToString("s", CultureInfo.InvariantCulture)}";
+            var query = BuildLocalDayQuery(siteName, localDate);
             var response = await httpClient.GetAsync($"site/GetSiteLocalTimeEndOfDayInUtc?" + query);
             return await response.Content.ReadFromJsonAsync<DateTime>();
+        }
+
+        /// <summary>
+        /// Returns the UTC start and end of the site's local day; both requests run concurrently.
+        /// </summary>
+        public async Task<(DateTime StartUtc, DateTime EndUtc)> GetSiteLocalDayRangeInUtc(string siteName, DateTime localDate)
+        {
+            var start = GetSiteLocalTimeStartOfDayInUtc(siteName, localDate);
+            var end = GetSiteLocalTimeEndOfDayInUtc(siteName, localDate);
+            await Task.WhenAll(start, end);
+            return (await start, await end);
         }
 
         public async Task<Result> Publish(SitePublishRequest vm)
@@ -92,5 +103,10 @@
             var response = await this.httpClient.GetAsync($"Site/GetSiteByIdAsync?siteId={siteId}");
             return await response.Content.ReadFromJsonAsync<Result<SiteVM>>();
         }
+
+        private static string BuildLocalDayQuery(string siteName, DateTime localDate)
+        {
+            return $"siteName={Uri.EscapeDataString(siteName ?? string.Empty)}&localDate={localDate.ToString("s", CultureInfo.InvariantCulture)}";
+        }
     }
 }
